The host's command language only offers `wait SECONDS` for letting the game run. Anyone who waits for a text, a scene or an enabled button has to guess a duration: too short and the next command fails, too long and every run is slower.

Add `until SECONDS TEXT`, which runs the game until TEXT appears in what `look` shows and prints the matching line, and `while SECONDS TEXT`, which runs it until TEXT is gone. SECONDS is the limit, and running out of time must be reported as an error. Names of hidden roots must not count. The output of `look` stays as it is.

Today the only command whose purpose is to let time pass is `wait`. Its case in `Execute` parses the argument as a float and calls `Wait`, which is nothing more than `Engine.Run(seconds)`. It has no condition, so the number must cover the slowest case, and nothing tells the person whether the expected thing has happened. They have to follow with `look` and read the whole screen, then perhaps wait again.

The other commands do not close this gap. `Type`, for example, ends with `Engine.RunUntilIdle(Settle)`, and `Settle` is documented as how long a command lets the game run when something is still pending. That limit is 3 seconds, whatever the person is waiting for. A longer countdown or a slow scene change therefore still needs a guessed `wait` afterwards.

The natural condition is the output of `look`, because that is already the vocabulary of the host. A line there carries the kind of component, its path and its state, such as `toggle` with `on` or `off`, or `button` with `(disabled)`. If the awaited text may match any part of such a line, one rule covers paths, displayed texts, sprite names and toggle states. A separate condition syntax for objects and components would be more to learn and would say nothing more.

I cannot simply search the string that `Look` returns, though. It also holds a `hidden: ` line for every root that is not active. Waiting for a popup by its name would then succeed at once, precisely because the popup is hidden. So the lines describing the visible screen need to be available without the hidden ones, while `Look` must still write the scene first, then the hidden roots, then the visible objects.

For that I let `Describe` collect into a `List<string>` instead of writing to a `TextWriter`. A new `Seen` walks the roots and returns the list, and `Look` writes those lines where it used to call `Describe` directly. The strings and their order are the same, so `look` prints what it printed before. The alternative is to keep the writer and split its text back into lines on every check, which is a detour when the search wants separate lines and returns one of them. The scene's line counts as a match too, since a scene change is an obvious thing to wait for. It gets its own small property so that `Look` and the search agree on its wording.

Both directions are worth having. Appearance alone cannot express that a loading text has gone, or that a button has become enabled. In the second case the line for an enabled button is a prefix of the line for the disabled one, so waiting for its path would match too early. Waiting while the path followed by `(disabled)` is present says exactly what is meant. It also succeeds if the button is not on the screen at all, which follows from the meaning of the word and which a caller should keep in mind.

The two share one loop, `Watch`. It looks first, so a condition that already holds costs no game time. Then it runs the game for one `Glance`, looks again, and stops when the condition holds or the time is used up. I choose 0.125 for `Glance` because it is exact in binary floating point: subtracting it repeatedly from a whole number of seconds reaches zero without a remainder. With 0.1 a tiny rest could cause one more pointless run. The last run is shortened with `Math.Min`, so a limit that is not a multiple of 0.125 is not overrun by a full step.

Take `until 1 Ready`, where the text `Ready` appears 0.3 seconds from now. Under the present lines `until` is unknown, so `Execute` falls to the default case and prints the list of commands, and no time passes. Under the new lines the game is looked at before running and after 0.125, 0.25 and 0.375 seconds. The last look finds the text, and its line is printed, for instance `text   Canvas/Title: "Ready"`. If the text never comes, there are eight runs and then the output is `! no "Ready" after 1 seconds`.

A timeout is a `TimeoutException`. The existing catch in `Execute` turns any exception into a line starting with `! `, so the console needs nothing extra, and a test that calls `Until` or `While` directly fails by itself. The message from `While` includes the line that is still there, because the person otherwise has to look again to see what is holding things up. The seconds are formatted with the invariant culture, matching how they are parsed.

An empty text is contained in every string, so `until 5` would succeed at once and `while 5` could never succeed. I reject it with an `ArgumentException`. A missing or malformed number fails in `float.Parse`, just as it does for `wait`. A limit of zero or less means a single look with no running, which is a reasonable way to assert something about the present screen. Matching is case-sensitive, so that text copied from `look` means exactly itself.

After success I do not call `RunUntilIdle`. The point is to stop at the moment the thing is seen, and settling could run past a text that is shown only briefly. `Wait` makes the same choice. The program hands each non-empty line to `session.Execute` with the console as output, so both commands should work there without further work, and the help text has to mention them.

Tests should pin down that a text appearing later ends the wait before the limit and that the matching line comes back. They should also check that a hidden root's name does not satisfy `until`, that `while` returns once the text is gone, and that both fail at the limit. A comparison of the full `look` output on a screen with hidden roots guards the order of its lines. I still have to check that `Engine.Run` handles many short runs like one long one, which it probably does.

@@ -46,6 +46,9 @@
     /// <summary>How long a command lets the game run when something is still pending.</summary>
     public const float Settle = 3f;
 
+    /// <summary>How long the game runs between two looks at the screen while a command waits for something on it.</summary>
+    public const float Glance = 0.125f;
+
     public void Execute(string line, TextWriter output)
     {
         string[] parts = line.Trim().Split(new[] { ' ' }, 2);
@@ -62,6 +65,14 @@
                     Type(p[0], p.Length > 1 ? p[1] : "");
                     break;
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return;
+                case "until":
+                case "while":
+                    string[] watched = arg.Split(new[] { ' ' }, 2);
+                    float limit = float.Parse(watched[0], CultureInfo.InvariantCulture);
+                    string text = watched.Length > 1 ? watched[1] : "";
+                    if (parts[0] == "until") output.WriteLine(Until(limit, text));
+                    else While(limit, text);
+                    return;
                 case "swipe": Swipe(arg); break;
                 case "send": Send(arg); break;
                 case "drop": Drop(); break;
@@ -69,7 +80,7 @@
                     string[] said = arg.Split(new[] { ' ' }, 2);
                     Say(said[0], said.Length > 1 ? said[1] : "");
                     break;
-                default: output.WriteLine("commands: look, click PATH, call Type.Method [arg], type PATH TEXT, wait SECONDS, swipe left|right, send JSON, drop, say NAME TEXT, quit"); return;
+                default: output.WriteLine("commands: look, click PATH, call Type.Method [arg], type PATH TEXT, wait SECONDS, until SECONDS TEXT, while SECONDS TEXT, swipe left|right, send JSON, drop, say NAME TEXT, quit"); return;
             }
         }
         catch (Exception e) { output.WriteLine("! " + e.Message); }
@@ -86,29 +97,46 @@
     public string Look()
     {
         var w = new StringWriter();
-        w.WriteLine("scene: " + Engine.ActiveScene);
+        w.WriteLine(SceneLine);
         foreach (GameObject root in Engine.Roots)
             if (!root.activeSelf) w.WriteLine("hidden: " + root.name);
-        foreach (GameObject root in Engine.Roots) Describe(root.transform, w);
+        foreach (string line in Seen()) w.WriteLine(line);
         return w.ToString();
     }
 
-    static void Describe(Transform t, TextWriter w)
+    static string SceneLine => "scene: " + Engine.ActiveScene;
+
+    // The lines for what is on the screen, without the scene's line and the hidden roots.
+    static List<string> Seen()
+    {
+        var lines = new List<string>();
+        foreach (GameObject root in Engine.Roots) Describe(root.transform, lines);
+        return lines;
+    }
+
+    // The first line of the look that contains the text, or null. Hidden roots do not count: nobody sees them.
+    static string Find(string text)
+    {
+        if (SceneLine.Contains(text)) return SceneLine;
+        return Seen().FirstOrDefault(line => line.Contains(text));
+    }
+
+    static void Describe(Transform t, List<string> lines)
     {
         GameObject go = t.gameObject;
         if (!go.activeInHierarchy || t.localScale == Vector3.zero || OffScreen(t)) return;
         string path = Engine.PathOf(go);
         foreach (Component c in go.GetComponents<Component>())
         {
-            if (c is TMP_Text tmp && tmp.enabled && tmp.text.Length > 0) w.WriteLine("text   " + path + ": " + Show(tmp.text));
-            else if (c is Text txt && txt.enabled && txt.text.Length > 0) w.WriteLine("text   " + path + ": " + Show(txt.text));
-            else if (c is InputField input) w.WriteLine("input  " + path + ": " + Show(input.text));
-            else if (c is Toggle toggle) w.WriteLine("toggle " + path + ": " + (toggle.isOn ? "on" : "off") + (toggle.interactable ? "" : " (disabled)"));
-            else if (c is Button button) w.WriteLine("button " + path + (button.interactable && button.enabled ? "" : " (disabled)"));
-            else if (c is SpriteRenderer sprite && sprite.enabled && sprite.sprite != null) w.WriteLine("sprite " + path + ": " + sprite.sprite.name);
-            else if (c is Image image && image.enabled && image.sprite != null) w.WriteLine("image  " + path + ": " + image.sprite.name + (image.color != Color.white ? " " + image.color : ""));
-        }
-        foreach (Transform child in t) Describe(child, w);
+            if (c is TMP_Text tmp && tmp.enabled && tmp.text.Length > 0) lines.Add("text   " + path + ": " + Show(tmp.text));
+            else if (c is Text txt && txt.enabled && txt.text.Length > 0) lines.Add("text   " + path + ": " + Show(txt.text));
+            else if (c is InputField input) lines.Add("input  " + path + ": " + Show(input.text));
+            else if (c is Toggle toggle) lines.Add("toggle " + path + ": " + (toggle.isOn ? "on" : "off") + (toggle.interactable ? "" : " (disabled)"));
+            else if (c is Button button) lines.Add("button " + path + (button.interactable && button.enabled ? "" : " (disabled)"));
+            else if (c is SpriteRenderer sprite && sprite.enabled && sprite.sprite != null) lines.Add("sprite " + path + ": " + sprite.sprite.name);
+            else if (c is Image image && image.enabled && image.sprite != null) lines.Add("image  " + path + ": " + image.sprite.name + (image.color != Color.white ? " " + image.color : ""));
+        }
+        foreach (Transform child in t) Describe(child, lines);
     }
 
     // Slid a whole screen away (a popup's content after SlideToTop/Bottom/Left/Right), as the slides leave it; or a panel
@@ -192,6 +220,35 @@
 
     public void Wait(float seconds) => Engine.Run(seconds);
 
+    /// <summary>Lets the game run until a line of the look contains the text, and gives that line; fails when the
+    /// seconds are over without it.</summary>
+    public string Until(float seconds, string text)
+    {
+        string line = Watch(seconds, text, true);
+        if (line == null) throw new TimeoutException("no " + Show(text) + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        return line;
+    }
+
+    /// <summary>Lets the game run until no line of the look contains the text; fails when one still does after the seconds.</summary>
+    public void While(float seconds, string text)
+    {
+        string line = Watch(seconds, text, false);
+        if (line != null) throw new TimeoutException("still there after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds: " + line);
+    }
+
+    // Runs the game a glance at a time until the text is there (or gone) or the seconds are over; gives what the last look found.
+    static string Watch(float seconds, string text, bool wanted)
+    {
+        if (text.Length == 0) throw new ArgumentException("no text to wait for");
+        string line = Find(text);
+        for (float left = seconds; left > 0 && (line != null) != wanted; left -= Glance)
+        {
+            Engine.Run(Math.Min(Glance, left));
+            line = Find(text);
+        }
+        return line;
+    }
+
     /// <summary>A finger across a third of the screen, towards the left or the right; the pages slide meanwhile.</summary>
     public void Swipe(string direction)
     {
